When startup fails, the user is told too little to act on. Importer and navigator initialization show only the outermost exception message. Failures while loading the theme, running the importer, checking the connection version or showing the main window are not handled where they happen at all.

Startup should say which stage failed and show the underlying causes, log it as fatal under that stage, and still end the process. An unreadable version value should be quoted, always surfacing as a format error. Unexpected errors after startup should also show their causes. Version verdicts, quiet cancel and exit codes stay unchanged.

Startup here is a chain of stages: theme dictionaries, then either the importer or the version check, the navigator and its main window. Only two of those stages have a catch that reports anything, namely the Init call of the importer and the Init call of the navigator. Everything else throws straight out of the startup handler, and the person at the screen learns nothing about which stage gave up.

The two stages that do report are thin. Both show "エラー：" plus ex.Message and then call Log.Write(ex). That is fine when the outermost exception is the interesting one. In a WPF program it often is not: XAML loading, reflection and type initialization all wrap the real failure, so the outer message says little more than that something threw, and the useful sentence sits in InnerException.

For the uncaught stages, WPF raises Startup from the dispatcher, so the exception presumably ends up in the DispatcherUnhandledException handler, assuming it is wired in the markup as the name suggests. That handler shows ex.Message, where ex is its own local exception and not e.Exception. The text is therefore the same whatever went wrong, and a missing theme file looks identical to a malformed version string.

The version check makes this concrete. CheckKitVersion passes PSVersion directly to the Version constructor, and the comment there admits that the exception propagates out of Startup. Suppose PSVersion is "9.x". The constructor throws a FormatException, the startup handler does not catch it, and nothing the user sees mentions a version, let alone the value that could not be read.

With the new lines, the same "9.x" is caught inside CheckKitVersion and rethrown as a FormatException whose message is バージョン情報「9.x」を解釈できません。, with the constructor's exception kept as the inner one. The caller reports it under the stage 接続バージョンの確認, so the dialog opens with 接続バージョンの確認に失敗したため終了します。 and then gives the quoted value, followed by the framework's own explanation after 原因：.

I want a single small method, ReportStartupFailure, that takes a stage name and the exception, shows the dialog and writes the log entry. Repeating that text in six catches would let them drift apart. It deliberately does not end the process, because the stages do not all end the same way, and hiding a Shutdown or an Exit in a reporting method would make the flow of the startup handler harder to follow.

One big try around the whole startup body is the obvious alternative, and I reject it. It would need a variable tracking the current stage, it would swallow the distinction between Shutdown and Environment.Exit, and it would sit awkwardly around the CancelException catch, which must stay silent. Separate catches keep each stage's name beside the call it describes.

How each stage ends needs some care. Theme and version failures happen before the navigator exists, so Shutdown followed by return is enough, just as it is for a rejected version. A failure while showing the main window is different: Init has already succeeded and may have started background work. Shutdown alone might leave the process alive with no window, so that catch calls Environment.Exit(0). For the importer, the catch around RunApp simply falls through to the Environment.Exit(0) that already follows it.

The exit codes are tempting to change as well, since a failed import that ends with 0 looks like success to whatever launched it. I leave them alone. Some other program probably starts this one with the import argument, and whether it looks at the code still has to be checked. Altering that is a separate decision from telling the user what happened.

The cause text comes from DescribeError, which starts with the outer message and walks the InnerException chain, adding each message on its own line after 原因：. It skips an inner message that is empty or already contained in the text, because wrappers commonly repeat what they wrap. If the outer message is empty, it falls back to the type name so that the line is never blank. An exception without an inner one yields just its own message.

As a second example, take a navigator Init that throws an exception with the message "初期化失敗" wrapping one with the message "設定なし". At present the dialog reads エラー：初期化失敗 and stops there. Under the new lines it names ナビゲーターの初期化 as the failed stage, shows エラー：初期化失敗, and then adds 原因：設定なし. If both messages were identical, the second would not be repeated.

On logging, the startup report uses the overload that takes an exception, a text and a severity, passing the stage as the text and Fatal as the severity. All six stages end the process, so Fatal is honest, and it matches how unhandled dispatcher exceptions are described as being logged. The two Init catches currently pass no severity, so their entries may change level. I keep the dialog ahead of the log write, as those two catches have it, so a failing logger cannot take the message away from the user.

The dispatcher handler keeps its own sentence, icon and exit, and gains the description of e.Exception beneath. CheckKitVersion is public, so its contract matters: a bad value used to surface as whichever exception the Version constructor chose, an ArgumentException for "9" for instance, and now it is always a FormatException carrying that one inside. PSVersion is read before the try, so a failure of the service itself is not mislabelled as a bad version. The values that pass or are refused are the same, since the parsed V is the same.

A test should pin down the texts and the boundaries. DescribeError deserves cases for a single exception, a nested one, a repeated message and an empty outer message. CheckKitVersion deserves "9.x", "9" and a null value, each giving a FormatException with an inner exception. By hand I would check that a cancelled Init still closes without a dialog, and that a main window that throws while being shown leaves no process behind.

@@ -2,9 +2,9 @@
  * Starts the WPF application in one of two modes chosen from the command-line arguments. A base
  * theme is always merged first, with an extra theme added on older NT versions. A "/Import"
  * argument runs the PDF importer and ends the process. Otherwise the kit version check must pass
- * before the navigator is initialized and its main window shown. Initialization failures are
- * shown, logged and end in Shutdown, while unhandled dispatcher exceptions are logged as fatal and
- * exit the process.
+ * before the navigator is initialized and its main window shown. A failure in any of these stages
+ * is shown with the stage name and its causes, logged as fatal and ends the process. Unhandled
+ * dispatcher exceptions are likewise shown with their causes, logged as fatal and exit the process.
  */
 using System;
 using System.Windows;
@@ -27,16 +27,25 @@
       int osInt = this.GetSystemOSVersion();
 
       // リソース読込（XPのフォント周りのバグの対処）
-      System.Windows.ResourceDictionary dic = new System.Windows.ResourceDictionary();
-      dic.Source = new Uri("LTJSNaviApp;component/Theme/ThemeBase.xaml", UriKind.RelativeOrAbsolute);
-      System.Windows.Application.Current.Resources.MergedDictionaries.Add(dic);
-      // osInt is major*100+minor, so Windows XP (5.1) gives 501 and gets the extra dictionary,
-      // while -1 from a non-NT platform fails the > 0 test.
-      if (osInt > 0 && osInt < 600)
-      {
-        System.Windows.ResourceDictionary dic2 = new System.Windows.ResourceDictionary();
-        dic2.Source = new Uri("LTJSNaviApp;component/Theme/ThemeXP.xaml", UriKind.RelativeOrAbsolute);
-        System.Windows.Application.Current.Resources.MergedDictionaries.Add(dic2);
+      try
+      {
+        System.Windows.ResourceDictionary dic = new System.Windows.ResourceDictionary();
+        dic.Source = new Uri("LTJSNaviApp;component/Theme/ThemeBase.xaml", UriKind.RelativeOrAbsolute);
+        System.Windows.Application.Current.Resources.MergedDictionaries.Add(dic);
+        // osInt is major*100+minor, so Windows XP (5.1) gives 501 and gets the extra dictionary,
+        // while -1 from a non-NT platform fails the > 0 test.
+        if (osInt > 0 && osInt < 600)
+        {
+          System.Windows.ResourceDictionary dic2 = new System.Windows.ResourceDictionary();
+          dic2.Source = new Uri("LTJSNaviApp;component/Theme/ThemeXP.xaml", UriKind.RelativeOrAbsolute);
+          System.Windows.Application.Current.Resources.MergedDictionaries.Add(dic2);
+        }
+      }
+      catch (Exception ex)
+      {
+        this.ReportStartupFailure("画面テーマの読込", ex);
+        this.Shutdown();
+        return;
       }
 
       // インポーターアプリとして起動
@@ -50,21 +59,39 @@
         }
         catch (Exception ex)
         {
-          MessageBox.Show("エラー：" + ex.Message);
-          Log.Write(ex);
+          this.ReportStartupFailure("インポーターの初期化", ex);
           this.Shutdown();
           return;
         }
 
-        app.RunApp();
-        // Exit ends the process as soon as RunApp returns, so the importer path never reaches the
-        // version check or the navigator.
+        try
+        {
+          app.RunApp();
+        }
+        catch (Exception ex)
+        {
+          this.ReportStartupFailure("インポーターの実行", ex);
+        }
+        // Exit ends the process once RunApp has returned or its failure has been reported, so the
+        // importer path never reaches the version check or the navigator.
         Environment.Exit(0);
         return;
       }
 
       // 登記情報提供サービスの接続バージョンチェック
-      if (this.CheckKitVersion() == false)
+      bool kitVersionOk;
+      try
+      {
+        kitVersionOk = this.CheckKitVersion();
+      }
+      catch (Exception ex)
+      {
+        // A version that cannot be determined stops startup just like a rejected one.
+        this.ReportStartupFailure("接続バージョンの確認", ex);
+        Shutdown();
+        return;
+      }
+      if (kitVersionOk == false)
       {
         // Checked before the navigator is created, so a rejected version stops startup without
         // initializing it.
@@ -88,18 +115,27 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show("エラー：" + ex.Message);
-        Log.Write(ex);
-        Shutdown();
-        return;
-      }
-
-      Log.Write(LogSeverity.Info, "メインウィンドウ生成");
-      // Read only after Init returned without throwing.
-      var mainWindow = tjsNavigatorApp.AppCtx.MainWindow;
-
-      Log.Write(LogSeverity.Info, "メインウィンドウ表示");
-      mainWindow.Show();
+        this.ReportStartupFailure("ナビゲーターの初期化", ex);
+        Shutdown();
+        return;
+      }
+
+      try
+      {
+        Log.Write(LogSeverity.Info, "メインウィンドウ生成");
+        // Read only after Init returned without throwing.
+        var mainWindow = tjsNavigatorApp.AppCtx.MainWindow;
+
+        Log.Write(LogSeverity.Info, "メインウィンドウ表示");
+        mainWindow.Show();
+      }
+      catch (Exception ex)
+      {
+        this.ReportStartupFailure("メインウィンドウの表示", ex);
+        // The navigator is already initialized here, so Exit is used to make sure that no
+        // process stays behind without a window.
+        Environment.Exit(0);
+      }
     }
 
     // OSバージョン取得
@@ -121,8 +157,33 @@
       // ends the process with code 0.
       e.Handled = true;
 
-      MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+      // The message of ex is a fixed sentence, so the causes of the original exception follow it.
+      string msg = ex.Message + "\r\n\r\nエラー：" + DescribeError(e.Exception);
+      MessageBox.Show(msg, "", MessageBoxButton.OK, MessageBoxImage.Error);
       Environment.Exit(0);
+    }
+
+    // 起動処理の失敗を画面とログに出力（終了処理は呼び出し元で行う）
+    private void ReportStartupFailure(string phase, Exception ex)
+    {
+      string msg = phase + "に失敗したため終了します。\r\n\r\nエラー：" + DescribeError(ex);
+      MessageBox.Show(msg, "起動エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+      Log.Write(ex, phase, LogSeverity.Fatal);
+    }
+
+    // 例外の内容を、内部例外の原因も含めて文字列化
+    private static string DescribeError(Exception ex)
+    {
+      string detail = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        // Wrappers often repeat the message of what they wrap, so known text is not added again.
+        if (string.IsNullOrEmpty(inner.Message) || detail.Contains(inner.Message))
+          continue;
+        detail += "\r\n原因：" + inner.Message;
+      }
+
+      return detail;
     }
 
     // インポートを行う場合はTrue
@@ -168,9 +229,18 @@
     public bool CheckKitVersion()
     {
       string AppID = LglTopicsService.Instance.AppID;
-      // Version throws if PSVersion is not a valid version string, and that exception propagates
-      // out of Startup.
-      Version V = new Version(LglTopicsService.Instance.PSVersion);
+      string psVersion = LglTopicsService.Instance.PSVersion;
+      Version V;
+      try
+      {
+        V = new Version(psVersion);
+      }
+      catch (Exception ex)
+      {
+        // The message of Version does not tell which value was wrong, so it is quoted here.
+        // Startup reports this exception and ends.
+        throw new FormatException("バージョン情報「" + psVersion + "」を解釈できません。", ex);
+      }
 
       // Version compares component-wise, so "9.03.00" equals 9.3.0. QUABEVIK is rejected at 9.3.0 or
       // below and at exactly 10.0.0; AKIRA at 7.2.0 or below.
